BuildCsvText can only join the given rows, so the text never carries the "sep=" first line that tells Excel which column separator applies. Let callers ask for that line with their separator. Callers who do not ask must get the same text as today.

BuildCsvText takes the finished rows and a row end, appends each row to a Text and puts the row end between them. Nothing in it knows which column separator the rows were built with, so it cannot announce one. That matters when the file is opened in Excel, which otherwise chooses the separator from regional settings and may show a semicolon file as a single column. One way around it today is for the caller to insert a fake "sep=;" entry at the head of the list, which mixes a format hint into the data rows.

I add a trailing optional parameter holding the separator to announce, null by default. A nullable char suits this better than a bool, because the rows arrive already joined and a bool would leave the method guessing the separator from their content. Existing two-argument calls compile unchanged and skip the new branch. An optional parameter does alter the compiled signature, so assemblies built against the old one have to be rebuilt; I accept that to avoid a second copy of the method. I do not check that the char matches the rows, since that remains the caller's knowledge, and the parameter description says so.

With rows "a;b" and "1;2" and a CRLF row end, the result is "a;b", CRLF, "1;2", and it stays so when no separator is passed. Passing ';' gives "sep=;", CRLF, "a;b", CRLF, "1;2". The line has to come first and use the same row end as the rest, so I write it before the loop. The reading side probably recognises such a first line already, through ResearchDelemiter, which would let the text round-trip.

The empty list is the one case needing care. It gives "" now and still does without a separator, but with ';' it gives just "sep=;". I append the row end after that line only when rows follow, which keeps the existing rule that nothing trails the last line. The comment claiming an empty list yields "" needs that qualification. Tests should pin the two-row text with and without the separator, and both empty-list results.

@@ -169,11 +169,14 @@
   /// </summary>
   /// <param name="Rows"></param>
   /// <param name="Delemiter_Rows">Standard is Const.fvbCrLf </param>
+  /// <param name="SeperatorLineChar">If set, the text starts with an additional line "<b>sep=</b>" followed by this char,
+  /// as used by Excel. It has to be the splitter the rows were built with.</param>
   /// <returns></returns>
   public static string BuildCsvText(
    this List<string> Rows,
-   string RowsEnd
-   )      // Standard is Const.vbCrLf
+   string RowsEnd,      // Standard is Const.vbCrLf
+   char? SeperatorLineChar = null
+   )
   {
    #region Vars
 
@@ -187,11 +190,20 @@
 
    using (Result = new Text())
    {
+    //--- The separator line must be the very first line
+    if (SeperatorLineChar.HasValue)
+    {
+     Result.AppendString("sep=" + SeperatorLineChar.Value);
+     if (Rows.Count > 0)
+      Result.AppendString(RowsEnd);
+    }
+
     for (r = 0; r < Rows.Count; r++)
     {
      Result.AppendString(Rows[r]);
 
-     // RowsEnd goes only between rows; an empty list yields "".
+     // RowsEnd goes only between lines; an empty list yields "", or the separator line alone if
+     // one is requested.
      if (r < Rows.Count - 1) //--- No row end after the last row
       Result.AppendString(RowsEnd);
     }
